When an image's mask subtraction comes from a presentation state, most of what the mask item says is ignored. Its mask frame numbers, sub-pixel shift, applicable frame range, time-difference offset and subtraction item ID never reach the resulting mask range, although the image's own mask items supply all of them. A subtraction saved in a presentation state can therefore display with the wrong mask or without its alignment. Please honour these settings when the presentation state carries them. Frames named by graphic annotations must still decide the applicable frames, absent settings must stay at their defaults, and the image's own items must behave as now.

The mask ranges built here have two possible sources, and the two are read with very different thoroughness. On the presentation state side, the code takes the contrast frame averaging from the item into NumberOfContrastFrames and then moves directly to collecting frame numbers from graphic layers. Nothing between those steps looks at MaskFrameNumbers, MaskSubPixelShift, ApplicableFrameRange, TIDOffset or SubtractionItemID. On the image side, the loop over dicomDataSet3 does convert the range and mask frames, build a PointF from the shift, and read the offset.

The cause is simply that the presentation state branch never asks for those attributes. The item is the same kind of data set and the target is the same DicomMaskRange, so the properties to fill already exist. The result goes into MaskRanges, so whatever consumes that property probably falls back on defaults for a presentation state that actually spelled out its mask. That is the gap worth closing, since a registration shift in particular is something a user expects to get back.

Take an item for average subtraction with mask frames 1 and 2, a shift of 0.5 and -1.25, and an applicable range of 5 and 20, with no annotation naming any frames. Today MaskFrames and MaskShift are not assigned on this path, and ApplicableFrames keeps whatever default DicomMaskRange gives it. With the new reading, MaskFrames becomes 1 and 2, MaskShift becomes the point (0.5, -1.25), and ApplicableFrames becomes 5 and 20.

The applicable frames need a precedence rule, because annotations can already supply them. I apply the item's settings before the annotation walk, and leave the later assignment alone, so collected frame numbers overwrite the item's range. If the same example also has matching annotations that reference frames 3 and 4, ApplicableFrames ends as 3 and 4, exactly as it does today. The item's range only fills the case where nothing was collected. The comment at that point speaks only of the default, so it has to mention the item's range as well.

I consider sending both sources through one routine, but the rules are not the same. For the image's own items, both time-difference modes require an offset and average subtraction requires mask frame numbers. Imposing those demands on a presentation state would make ones that load now start to fail, merely because they omit something that was never looked at. So the presentation state gets its own reader, ApplyPresentationStateMaskItem, where every setting is optional and a missing one leaves the default in place.

What can be shared without changing behaviour is the conversion work. Turning a ushort array into an int array is written out twice on the image side and would be needed twice more, so it becomes ToFrameNumbers. The shift rule, that only a two-value shift counts and is used as x and y, moves into ApplyMaskSubPixelShift. Both sources then interpret a shift identically, which matters because two slightly different readings of the same attribute would be hard to notice.

That shift helper keeps the existing Enumerable.Count test on purpose. On the image side, a non-null value that is not a float array currently reaches that call as null and throws, and I do not want to alter that quietly while doing something else. The presentation state reader checks for null before calling the helper, so an oddly typed shift there is passed over. A shift with one or three values is ignored in both cases.

Empty values deserve the same care. For the applicable range and the mask frames, the new reader requires a non-empty array before assigning, so an attribute that is present but blank does not replace a default with an empty list. The subtraction item ID and the offset are read only when ExistsWithValue is true. The offset is parsed from its string form, as the image's items are documented to do, so an offset of -2 gives TIDOffset -2. I use Convert.ToInt32 for the ID because it does not depend on the exact boxed integer type.

I leave the cast on the contrast averaging value as it is, along with the rule for which operations a presentation state may use. Neither is part of what is missing. One thing still has to be checked outside this code: whether whatever consumes MaskRanges substitutes mask frames of its own for presentation states. If it does, it should now give way to the ones carried by the item.

Tests should pin down the full item from the example, then the same item with annotations naming frames 3 and 4, to prove the precedence. A presentation state item with only an operation should still load and leave every other property at its default, including a time difference with no offset. A three-value shift should leave MaskShift untouched. For the image's own sequence, a regression case with a range, mask frames and a two-value shift should give the same numbers before and after.

@@ -53,6 +53,9 @@
 						// The unboxing cast needs the stored value to be a boxed int.
 						dicomMaskRange.NumberOfContrastFrames = (int)obj;
 					}
+					// Applied before the annotations are read, because the frames they reference
+					// take precedence over the item's own applicable range.
+					ApplyPresentationStateMaskItem(dicomDataSet, dicomMaskRange);
 					List<int> frames = new List<int>();
 					DataSetWrapper layers = new DataSetWrapper(presentationState);
 					while (layers.b() != null)
@@ -87,8 +90,8 @@
 							}
 						}
 					}
-					// With no collected frames, ApplicableFrames keeps whatever default
-					// DicomMaskRange gives it.
+					// With no collected frames, ApplicableFrames keeps the item's own range, or
+					// whatever default DicomMaskRange gives it when the item has none.
 					if (frames.Count > 0)
 					{
 						dicomMaskRange.ApplicableFrames = frames.ToArray();
@@ -141,7 +144,7 @@
 					}
 					else
 					{
-						dicomMaskRange2.ApplicableFrames = Enumerable.ToArray<int>(Enumerable.Select<ushort, int>(array2, (ushort a) => (int)a));
+						dicomMaskRange2.ApplicableFrames = ToFrameNumbers(array2);
 					}
 					ushort[] array3 = dicomDataSet3[Keyword.MaskFrameNumbers].Value as ushort[];
 					// Average subtraction cannot proceed without mask frame numbers.
@@ -151,7 +154,7 @@
 					}
 					if (array3 != null)
 					{
-						dicomMaskRange2.MaskFrames = Enumerable.ToArray<int>(Enumerable.Select<ushort, int>(array3, (ushort a) => (int)a));
+						dicomMaskRange2.MaskFrames = ToFrameNumbers(array3);
 					}
 					if (dicomDataSet3[Keyword.ContrastFrameAveraging].ExistsWithValue)
 					{
@@ -159,13 +162,7 @@
 					}
 					if (dicomDataSet3[Keyword.MaskSubPixelShift].Value != null)
 					{
-						float[] array4 = dicomDataSet3[Keyword.MaskSubPixelShift].Value as float[];
-						// Only a two-value shift is used, as x and y; any other count leaves
-						// MaskShift unset.
-						if (Enumerable.Count<float>(array4) == 2)
-						{
-							dicomMaskRange2.MaskShift = new PointF(array4[0], array4[1]);
-						}
+						ApplyMaskSubPixelShift(dicomMaskRange2, dicomDataSet3[Keyword.MaskSubPixelShift].Value as float[]);
 					}
 					object value = dicomDataSet3[Keyword.TIDOffset].Value;
 					// Both time-difference modes require an offset, which is parsed from its
@@ -181,6 +178,52 @@
 				}
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the optional settings of a presentation state's mask subtraction item to the
+		/// range; a setting the item lacks keeps the range's default.
+		/// </summary>
+		private static void ApplyPresentationStateMaskItem(DicomDataSet item, DicomMaskRange range)
+		{
+			if (item[Keyword.SubtractionItemID].ExistsWithValue)
+			{
+				range.SubtractionItemId = Convert.ToInt32(item[Keyword.SubtractionItemID].Value);
+			}
+			ushort[] applicableFrames = item[Keyword.ApplicableFrameRange].Value as ushort[];
+			if (applicableFrames != null && applicableFrames.Length > 0)
+			{
+				range.ApplicableFrames = ToFrameNumbers(applicableFrames);
+			}
+			ushort[] maskFrames = item[Keyword.MaskFrameNumbers].Value as ushort[];
+			if (maskFrames != null && maskFrames.Length > 0)
+			{
+				range.MaskFrames = ToFrameNumbers(maskFrames);
+			}
+			float[] shift = item[Keyword.MaskSubPixelShift].Value as float[];
+			if (shift != null)
+			{
+				ApplyMaskSubPixelShift(range, shift);
+			}
+			// Unlike the image's own items, a time difference without an offset is accepted.
+			if (item[Keyword.TIDOffset].ExistsWithValue)
+			{
+				range.TIDOffset = int.Parse(item[Keyword.TIDOffset].Value.ToString());
+			}
+		}
+
+		private static void ApplyMaskSubPixelShift(DicomMaskRange range, float[] shift)
+		{
+			// Only a two-value shift is used, as x and y; any other count leaves MaskShift unset.
+			if (Enumerable.Count<float>(shift) == 2)
+			{
+				range.MaskShift = new PointF(shift[0], shift[1]);
+			}
+		}
+
+		private static int[] ToFrameNumbers(ushort[] values)
+		{
+			return Enumerable.ToArray<int>(Enumerable.Select<ushort, int>(values, (ushort a) => (int)a));
 		}
 
 		/// <summary>
